The arc, arrow, line and text getters on ComponentData put a null element in the returned array for every zero pointer in the native block. Code that only wants to walk the real components must test every element, and a forgotten test fails only on annotations that have an empty slot.

Let a caller ask a ComponentData object to leave those empty slots out, so that all four getters return only real components in their native order. This must be opt-in: without it, array lengths, null elements and positions stay exactly as they are today.

All four typed getters build their result in the same way. They allocate an array with as many elements as the native call reports, then walk the block slot by slot. A zero pointer gives a null element, and any other pointer gives a new wrapper at the same index. The array length therefore always equals the reported count, whether or not every slot holds something.

That is a faithful picture of the native block, but it is awkward to consume. A caller who loops over the text components and uses each one gets a NullReferenceException at the first empty slot, so every such loop needs its own null test. The length is also misleading for a caller who wants to know how many arcs there really are, because it counts empty slots too. The class already knows which slots are empty at the moment it reads them, so it is the natural place to leave them out.

I cannot simply drop the nulls for everyone. Existing callers may index into these arrays by slot position or compare the length with a count they hold from elsewhere, and both uses are legitimate today. The new behaviour therefore has to be opt-in, with a default that gives the same arrays as now.

I choose a boolean property, OmitEmptyComponents, on the ComponentData object itself. AnnotationManager creates these objects with a single pointer argument and hands them to the caller, so a constructor argument would not reach the people who need the choice. A property can be set after the object arrives, and its default of false means that AnnotationManager needs no change. The value lives only in the managed object and involves no native call.

The other candidate is a second version of each getter that takes a flag. That adds four public methods for one decision, and a caller who reads arcs and lines from the same object would have to repeat the flag every time. With one property the four getters cannot disagree, which suits them because they already treat zero pointers identically.

Inside each getter I separate the read position from the write position. The loop variable i still walks every slot of the block, while a new local called filled says where the next element goes. A nonzero slot always writes a wrapper and advances filled. A zero slot writes null and advances filled only when the property is false, and otherwise it does nothing. The array is still allocated at the reported count, which is always large enough because filled can never pass i.

After the loop, Array.Resize cuts the array to filled elements. When filled equals the current length, Array.Resize leaves the array as it is, so the default path pays for no copy. I place the call after JAM.SMFree because the resize may allocate a second managed array, and the native block should already be released if that allocation fails. Counting the nonzero slots in a first pass would avoid the resize, but it would mean a second loop of raw pointer reads in every getter.

Take the example that the comment in GetArcComponents already uses: a count of 3 with slots p1, zero and p3. The present lines return three elements: ArcComponent(p1), null and ArcComponent(p3). With the property left at false, filled goes to 1, 2 and 3, the resize has nothing to do, and the result is the same three elements. With the property set to true, filled goes to 1, stays at 1 for the zero slot, and then goes to 2. The result is ArcComponent(p1) and ArcComponent(p3), in that order.

The extremes also work out. With a count of 2 where both slots are zero, the present lines return two nulls, and so does the default setting. With the property set, filled stays at 0 and the caller gets an empty array, never a null array. A reported count of 0 skips the loop and returns an empty array under either setting. When no slot is zero, the two settings give equal results.

One consequence has to be documented for those who opt in. Once a slot is left out, the index of every later element is lower than its slot number in the native block. A caller who needs slot positions should keep the default, and the property's summary says so. The summary also says that the entity getters ignore the setting. Those methods pass their count and pointer to JAM.ToObjectArray, so they do not share the slot loop, and filtering their results would be a separate decision.

Several comments would become wrong or incomplete and have to follow the code. The header says that each zero pointer becomes a null element, and the comments in the four loops repeat that rule in their own words. The comment on the arc array says that its length equals the reported count, which now holds for the allocation but not always for the returned array. The p1, zero, p3 example is worth keeping, with the second outcome stated beside the first.

A test should pin the default first: for a block with an empty slot in the middle, each getter returns the full count with null at that position. It should then set the property and check that the same block gives a shorter array without nulls and in the same order, for all four kinds, since each getter has its own loop. A block with only empty slots and a block with none cover the two ends. Setting the property back to false between two calls should bring the nulls back, because the getters read it on every call. Such tests probably need a replacement for the native library or an annotation known to produce empty slots, and which of the two is practical still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native annotation component record held by pointer and splits it into arc, arrow, line
  * and text parts, plus the displayable entities behind it. The four typed getters share one
  * pattern. The native call fills in a count and a block of pointers; each nonzero pointer is
- * wrapped in a new managed component and each zero pointer becomes a null element. The block is
+ * wrapped in a new managed component and each zero pointer becomes a null element, or is left
+ * out when OmitEmptyComponents is set. The block is
  * then released with JAM.SMFree. The two entity getters instead hand the count and pointer to
  * JAM.ToObjectArray. Every call starts with JAM.StartCall and throws NXException.Create on a
  * nonzero status. FreeResource disposes the native record.
@@ -45,6 +46,25 @@
         {
         }
 
+        private bool omitEmptyComponents;
+
+        /// <summary>
+        /// When true, the arc, arrow, line and text getters leave out zero pointers instead of
+        /// returning null elements for them. An element's index then may not match its slot in
+        /// the native block. The default is false. The entity getters ignore this setting.
+        /// </summary>
+        public bool OmitEmptyComponents
+        {
+            get
+            {
+                return this.omitEmptyComponents;
+            }
+            set
+            {
+                this.omitEmptyComponents = value;
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -74,24 +94,29 @@
             {
                 throw NXException.Create(num);
             }
-            // The array length equals the reported count, so a count of zero returns an empty
-            // array and the loop does not run.
+            // The array is allocated at the reported count, so a count of zero returns an empty
+            // array and the loop does not run. It is shortened below if slots were left out.
             ArcComponent[] componentArray = new ArcComponent[numberArcComponents];
+            int filled = 0;
             unsafe
             {
                 for (int i = 0; i < numberArcComponents; i++)
                 {
                     // The block is read as an array of IntPtr slots. For a count of 3 with slots
-                    // p1, zero and p3, the result is ArcComponent(p1), null, ArcComponent(p3).
+                    // p1, zero and p3, the result is ArcComponent(p1), null, ArcComponent(p3), or
+                    // ArcComponent(p1), ArcComponent(p3) when OmitEmptyComponents is set.
                     if (((IntPtr*) ((void*) arcComponents))[i] == IntPtr.Zero)
                     {
-                        componentArray[i] = null;
+                        if (!this.omitEmptyComponents)
+                        {
+                            componentArray[filled++] = null;
+                        }
                     }
                     else
                     {
                         // Each wrapper takes the slot's pointer as is. The code below frees only
                         // the outer block, not the pointers stored in it.
-                        componentArray[i] = new ArcComponent(((IntPtr*) ((void*) arcComponents))[i]);
+                        componentArray[filled++] = new ArcComponent(((IntPtr*) ((void*) arcComponents))[i]);
                     }
                 }
             }
@@ -99,6 +124,8 @@
             // leave the loop reading released memory. If the native call fails, the method throws
             // before reaching this line and the free does not happen.
             JAM.SMFree(arcComponents);
+            // This leaves the array as it is when no slot was left out.
+            Array.Resize(ref componentArray, filled);
             return componentArray;
         }
 
@@ -114,23 +141,28 @@
                 throw NXException.Create(num);
             }
             ArrowComponent[] componentArray = new ArrowComponent[numberArrowComponents];
+            int filled = 0;
             unsafe
             {
                 for (int i = 0; i < numberArrowComponents; i++)
                 {
                     // Slots are read the same way as in GetArcComponents: zero pointers become
-                    // null and the others become ArrowComponent wrappers.
+                    // null or are left out, and the others become ArrowComponent wrappers.
                     if (((IntPtr*) ((void*) arrowComponents))[i] == IntPtr.Zero)
                     {
-                        componentArray[i] = null;
-                    }
-                    else
-                    {
-                        componentArray[i] = new ArrowComponent(((IntPtr*) ((void*) arrowComponents))[i]);
+                        if (!this.omitEmptyComponents)
+                        {
+                            componentArray[filled++] = null;
+                        }
+                    }
+                    else
+                    {
+                        componentArray[filled++] = new ArrowComponent(((IntPtr*) ((void*) arrowComponents))[i]);
                     }
                 }
             }
             JAM.SMFree(arrowComponents);
+            Array.Resize(ref componentArray, filled);
             return componentArray;
         }
 
@@ -179,23 +211,28 @@
                 throw NXException.Create(num);
             }
             LineComponent[] componentArray = new LineComponent[numberLineComponents];
+            int filled = 0;
             unsafe
             {
                 for (int i = 0; i < numberLineComponents; i++)
                 {
-                    // Line slots follow the same rule: a zero pointer gives null, and any other
-                    // pointer gives a new LineComponent.
+                    // Line slots follow the same rule: a zero pointer gives null or is left out,
+                    // and any other pointer gives a new LineComponent.
                     if (((IntPtr*) ((void*) lineComponents))[i] == IntPtr.Zero)
                     {
-                        componentArray[i] = null;
-                    }
-                    else
-                    {
-                        componentArray[i] = new LineComponent(((IntPtr*) ((void*) lineComponents))[i]);
+                        if (!this.omitEmptyComponents)
+                        {
+                            componentArray[filled++] = null;
+                        }
+                    }
+                    else
+                    {
+                        componentArray[filled++] = new LineComponent(((IntPtr*) ((void*) lineComponents))[i]);
                     }
                 }
             }
             JAM.SMFree(lineComponents);
+            Array.Resize(ref componentArray, filled);
             return componentArray;
         }
 
@@ -211,6 +248,7 @@
                 throw NXException.Create(num);
             }
             TextComponent[] componentArray = new TextComponent[numberTextComponents];
+            int filled = 0;
             unsafe
             {
                 for (int i = 0; i < numberTextComponents; i++)
@@ -219,15 +257,19 @@
                     // after the loop.
                     if (((IntPtr*) ((void*) textComponents))[i] == IntPtr.Zero)
                     {
-                        componentArray[i] = null;
-                    }
-                    else
-                    {
-                        componentArray[i] = new TextComponent(((IntPtr*) ((void*) textComponents))[i]);
+                        if (!this.omitEmptyComponents)
+                        {
+                            componentArray[filled++] = null;
+                        }
+                    }
+                    else
+                    {
+                        componentArray[filled++] = new TextComponent(((IntPtr*) ((void*) textComponents))[i]);
                     }
                 }
             }
             JAM.SMFree(textComponents);
+            Array.Resize(ref componentArray, filled);
             return componentArray;
         }
     }
